Once a user changes a parameter's value, the value that stood before is gone. The parameter only knows that it has to be written, so the only ways back are to remember the old number or read the drive again. Let a caller take back changes that have not been written yet, however many there were, including a reset to default that is marked for writing. The parameter should then stand as it did before the first of them, in value and in whether it needs writing. Views also need to know when there is something to take back.

A parameter carries one raw value and one boolean saying that the value must still be written. TrySetRaw checks the number with IsValid, assigns ValueRaw and sets WriteRequired to true. SetParameterToDefault assigns one of the two defaults and sets the same mark if asked. In both paths the new value simply replaces the old one, so after the assignment nothing in this code knows what the user started from. The mark says that there is an unsent change, but not what was changed.

The defaults are no substitute. FactoryDefaultRaw and UserDefaultRaw say where a value could go, not where it was. Take a parameter at 30 with a factory default of 50 and no write pending. TrySetRaw(40), then TrySetRaw(45), then SetParameterToDefault(false, true) leaves 50 with WriteRequired true, provided 40 and 45 are in range. The 30 is lost, although the drive probably still holds it.

I want the parameter itself to keep the value that stood before the first unwritten change, and to offer a way back to it. Keeping only the first one matters: if every change overwrote the kept value, taking back after 40 and 45 would give 40, which was never in the drive either. A full undo stack would answer a different question, stepping through the user's own entries, and would need a rule for when it empties. One kept value matches the one boolean that already describes the pending state.

The value alone is not enough, because WriteRequired has a public setter and can be true before any user change. A parameter filled from a file, say, can stand at 60 with the mark already set. If the user then enters 70 and takes it back, the value must return to 60 and the mark must stay true, otherwise the 60 silently never gets written. So I keep the mark together with the value and restore both. In the first example the result is 30 and false; in this one it is 60 and true.

The natural moment to forget the kept value is when WriteRequired becomes false, since that is how a parameter stops being pending. From then on the current value is the new baseline, and the next change should remember that one. Putting this in the setter means that whoever clears the mark after a write gets the right behaviour without having to know about the feature. Setting the mark to true leaves the kept value alone.

Restoring goes straight to ValueRaw and not through TrySetRaw. TrySetRaw would mark the parameter for writing again, and it would also run IsValid. Ranges can depend on other parameters, so the earlier value might be refused by today's limits even though it is what stood before. Assigning the whole ValueWithStatus also brings back whatever it carries besides the number, where building a new one from a decimal would not.

The order inside the new method matters a little. I withdraw the offer first, then restore the mark, then the value. Changing the value probably sets off handlers, and one of them might set this same parameter again. With the mark restored first, such a change is remembered and marked as usual; if the mark came last, it would wipe out that new pending write. The price is that a listener to WriteRequired sees the restored mark a moment before the restored value, which I accept.

Views need to enable or disable a button, so the offer is a read-only property that announces itself through Notify like its neighbours. I raise it only when it really changes: WriteRequired may well be set to false on many parameters in one go, and an extra event for each of them would tell nobody anything. The method returns a boolean, in line with TrySetRaw, so calling it with nothing to take back does no harm and returns false. I leave IParameter as it is, since there are probably other implementers that would have to follow.

One thing still has to be checked: a direct assignment to ValueRaw while a change is pending. I cannot tell from an assignment whether it comes from a drive, so the kept value stays as it was until the mark is cleared. If a read refreshes pending parameters without clearing WriteRequired, taking back would return to the older reading. A default reset without the write flag behaves the same way: it neither remembers anything nor disturbs what is already kept.

Tests should pin down both examples with their final value and mark, and that a second call returns false. They should also cover clearing WriteRequired and then changing again, which must go back to the value after the write, and a refused TrySetRaw, which must offer nothing to take back. A last case narrows MaxRaw below the earlier value before taking back and expects that value all the same.

@@ -29,6 +29,9 @@
         private ValueWithStatus _factoryDefaultRaw;
         private ValueWithStatus _userDefaultRaw;
         private bool _writeRequired;
+        private bool _canDiscardChange;
+        private ValueWithStatus _valueBeforeChange;
+        private bool _writeRequiredBeforeChange;
         private bool _isUserFavorite;
         private string _userDescription = string.Empty;
         #endregion
@@ -201,6 +204,7 @@
         {
             if (!IsValid(raw))
                 return false;
+            RememberBeforeChange();
             ValueRaw = new ValueWithStatus(raw);
             WriteRequired = true;
             return true;
@@ -259,7 +263,28 @@
         public bool WriteRequired
         {
             get => _writeRequired;
-            set { _writeRequired = value; Notify(nameof(WriteRequired)); }
+            set
+            {
+                _writeRequired = value;
+                if (!value)
+                    CanDiscardChange = false;
+                Notify(nameof(WriteRequired));
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a change not yet written that DiscardChange can take back.
+        /// </summary>
+        public bool CanDiscardChange
+        {
+            get => _canDiscardChange;
+            private set
+            {
+                if (_canDiscardChange == value)
+                    return;
+                _canDiscardChange = value;
+                Notify(nameof(CanDiscardChange));
+            }
         }
 
         public IParameterGroup OwnerGroup { get; }
@@ -274,9 +299,26 @@
         #region Methods
         public void SetParameterToDefault(bool isUserDefault, bool writeRequired)
         {
+            if (writeRequired)
+                RememberBeforeChange();
             ValueRaw = isUserDefault ? UserDefaultRaw : FactoryDefaultRaw;
             if (writeRequired)
                 WriteRequired = true;
+        }
+
+        /// <summary>
+        /// Takes back all changes since the last write: the value and the write mark are again as
+        /// before the first of them, even if the range has changed since. False when there is
+        /// nothing to take back.
+        /// </summary>
+        public bool DiscardChange()
+        {
+            if (!CanDiscardChange)
+                return false;
+            CanDiscardChange = false;
+            WriteRequired = _writeRequiredBeforeChange;
+            ValueRaw = _valueBeforeChange;
+            return true;
         }
 
         public IParameter Clone()
@@ -296,6 +338,19 @@
         /// Every property is announced anew, since the texts are now in another language.
         /// </summary>
         internal void OnLanguageChanged() => Notify(string.Empty);
+
+        /// <summary>
+        /// Keeps the value and write mark that stand before the first unwritten change; later
+        /// changes leave them alone.
+        /// </summary>
+        private void RememberBeforeChange()
+        {
+            if (CanDiscardChange)
+                return;
+            _valueBeforeChange = ValueRaw;
+            _writeRequiredBeforeChange = WriteRequired;
+            CanDiscardChange = true;
+        }
 
         protected void Notify(params string[] names)
         {
